When the eraser tests springs, every exception is swallowed by an empty catch. Skipping a spring that is not a LinearSpring is intended, but any other failure also vanishes without a trace. Such failures should show up in debug output while the eraser keeps working.

While the left button is held, Update walks simulator.Springs. It casts each spr.Spring to LinearSpring, tests both attach points against the sensor geom, and removes the first spring that hits. All of this sits inside a try with a bare `catch { }`. The comment explains the intent: a spring of another type throws on the cast and gets skipped. The trouble is that the same catch hides everything else too. A spring whose Spring is null casts to null and then throws a NullReferenceException on AttachPoint1. A missing Body1 or Body2 fails the same way, and anything thrown by simulator.Remove is also lost. Today all of these look exactly like "this spring was not a LinearSpring", so a spring that refuses to be erased gives no clue why.

I want to keep the existing behaviour, where the eraser never crashes the game on a bad spring, and only make the unexpected cases visible. So I split the catch in two. InvalidCastException gets its own empty handler, because that case is expected and would otherwise flood the output every frame the button is held. Every other exception is still caught, but it is written out with System.Diagnostics.Debug.WriteLine, giving the exception type and message. Debug output is compiled out of release builds, so players see no change. I use fully qualified names for System.InvalidCastException, System.Exception and the Debug class so the using block stays as it is. I deliberately leave spr.Spring out of the message: if it is null, touching it inside the handler would throw again.

The comment above the cast says "the empty catch skips it". After the split that is no longer accurate, so I reword it to point at the InvalidCastException handler.

Two examples. First, a spring of a non-linear type hits the cast. Today the bare catch swallows it silently. Afterwards the first handler swallows it silently, so nothing changes. Second, a CustomSpring whose Spring is null. Today it is skipped with no trace. Afterwards the debug output shows "Delete: skipped a spring after NullReferenceException: …" and the loop still moves on to the next spring. No result, removal order or exception seen by callers changes.

@@ -94,8 +94,8 @@
                 {
                     try
                     {
-                        // A spring that is not a LinearSpring throws here, and the empty catch
-                        // skips it.
+                        // A spring that is not a LinearSpring throws an InvalidCastException here,
+                        // and the first catch below skips it quietly.
                         LinearSpring linearSpring = (LinearSpring)spr.Spring;
 
                         // Attach points are offsets from each body, so adding the body position
@@ -110,7 +110,18 @@
                             break;
                         }
                     }
-                    catch { }
+                    catch (System.InvalidCastException)
+                    {
+                        // Expected for springs of other types; skipping them is normal, so
+                        // nothing is reported.
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Any other failure is still swallowed so erasing keeps working, but it
+                        // is reported instead of looking like an ordinary skip.
+                        System.Diagnostics.Debug.WriteLine(
+                            "Delete: skipped a spring after " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
 
                 switch (objType)
